The codec can only hand back a freshly zeroed array holding one field, so any caller packing several fields into a shared buffer has to mask out the old bits and OR the result in by hand. Rewriting a field in place means clearing the old bits first. Skipping that step silently merges stale ones, such as a leftover sign bit that turns 3 into -3.

I want a way to write a value straight into an existing byte array at a bit offset. It should set and clear exactly the field's bits and leave every other bit alone. It should reject a buffer too short for the whole field before touching it. It should also report how many bytes a field at a given offset needs.

Today every Encode overload ends in GetByteArray, which allocates a new array of bsiz bytes and walks the field once. It sets the sign bit when the input is negative, then runs the greedy loop from the top magnitude bit down and ORs in a 1 wherever the mask fits. Nothing ever writes a 0, and that is only correct because the array was zeroed a moment earlier. The method's own summary says so: the array is newly allocated and zeroed, so only 1-bits are written.

That design forces a particular pattern on callers. The prefix encoders in the writer call Encode((uint)value, 2, 1) or Encode(byteCount, 5, 2) with small bit offsets, which only makes sense if the returned bytes are later combined with other bits of the same bytes. For that to be correct, the caller has to know which bits the field occupies, clear them in the target, and OR in the result. If the clearing step is missed, stale ones survive and the decoded value is wrong. The codec already knows the field's layout exactly, so it is the natural place to do the masking.

Here is a concrete case. Take an unsigned codec of width 4, value 5, bit offset 2, and a target byte that currently holds 0xFF. Encode gives 0x14. ORing that into 0xFF leaves 0xFF, so the field decodes as 15 instead of 5. The correct result is 0xD7, which is bits 1,1 outside the field, then 0,1,0,1 inside, then 1,1. The signed case is worse. new BitCodec(8, true) writing 3 over a byte that held 0x80 (negative zero) produces 0x83 when ORed, and that decodes as -3. Encode never clears the sign bit for a non-negative input, because in a zeroed array it never needs to.

I will add a family of EncodeInto overloads, one per source type that Encode already accepts: ulong, long, uint, int, ushort and short. Each takes the destination array, the value and the bit offset. Each converts the value to a magnitude and a negative flag with exactly the same expression as its Encode twin. That includes the int-side negation for int and short, so a value lands as the same field bits whichever API is used. They all forward to a private PutByteArray, which validates and then writes.

The bit-walking moves out of GetByteArray into a private WriteField(dest, src, sign, bstr, clear). With clear true, the sign bit is set for negative input and cleared otherwise, and each magnitude bit is set when the mask fits and cleared when it does not. With clear false it behaves exactly as the present loop does. GetByteArray keeps its argument checks, allocates, and calls WriteField with clear false.

The flag exists for a reason, and I did not simply make WriteField always clear. The explicit-size check in GetByteArray compares bsiz with (bstr + width)/8 using integer division and without counting the sign bit. An explicit bsiz can therefore pass while the field runs past the array's end. Unsigned width 6 at bstr 3 with bsiz 1 is an example: (3+6)/8 is 1, yet bit offset 8 lands at index 1. Today that call succeeds when the trailing bit is 0, because nothing is written there, and throws IndexOutOfRangeException only when that bit is 1. If the allocating path started writing zeros, even values would start throwing too. Passing false keeps today's results and exceptions for Encode unchanged, and in a zeroed array clearing would be a no-op anyway.

I am not tightening that existing check here. Doing so would change which Encode calls throw and with which exception type, and this task is about writing into a caller's buffer, not about re-validating the allocating path.

The new path gets a strict check instead. PutByteArray requires dest.Length to be at least the rounded-up byte count of offset plus sign bit plus magnitude. It throws ArgumentException before WriteField runs, so a rejected call leaves dest exactly as it was. Without that, a too-short buffer could be half-written before an IndexOutOfRangeException, leaving a corrupted record behind. Width 6 at bstr 3 needs ceil(9/8)=2 bytes, so a one-byte dest is refused. A negative bstr is rejected with ArgumentOutOfRangeException, matching the existing guard style. A null dest gets ArgumentNullException rather than a NullReferenceException from deep in the loop.

The rounded-up byte count is the formula GetByteArray already uses for its automatic size, and SetMinMax uses it for bit offset 0. I am lifting it into a public GetByteCount(int bstr). That gives one definition shared by the automatic size, the range probe and the new length check, and callers can size a shared buffer with it. GetByteArray's automatic size, in particular, still computes exactly the same number, for example ceil(6/8)=1 for bstr 2 at unsigned width 4 and ceil(14/8)=2 for bstr 6 at signed width 7.

An alternative would be a single-byte variant returning a modified byte, mirroring the single-byte decoders. Multi-byte fields are the common case for the prefix encoders, though, so the array form covers every use, and a one-element array handles the single-byte case. Another option would be to have EncodeInto reject out-of-range values instead of saturating. That would make the two APIs disagree on identical input. Callers that want a hard check already have IsInRange, so EncodeInto keeps Encode's saturation: src 20 at width 3 still writes 111.

For an unsigned codec, the negative flag is ignored in WriteField just as it is now, because the sign branch only runs when IsSigned() is true. Encoding a negative long into an unsigned codec therefore writes its magnitude, the same as Encode. Width 64 still works because mask starts at 1UL << 63 and halves down to 1. For a signed codec, bstr is advanced past the sign bit inside WriteField, so the magnitude starts one bit later, exactly as GetValueUll reads it back.

The file header currently says every Encode overload passes its pair to GetByteArray. That stays true, but I am extending the description so it names the in-place path and the shared writer. The GetByteArray summary is reworded, since it now explains why the writer is told not to write zeros. The greedy-loop example comment moves with the loop and now notes that 0x14 is the result in a zeroed array.

Tests should pin several things. First, a round trip through EncodeInto and DecodeUnsigned/DecodeSigned at several offsets. Second, the preservation case: width 4, value 5, offset 2 into {0xFF} must give {0xD7}. Third, the signed clearing case: width-7 magnitude, value 3, offset 0 into {0x80} must give {0x03} and decode to 3. Fourth, EncodeInto into a zeroed array of GetByteCount(bstr) bytes must equal Encode(src, bstr) byte for byte. Fifth, a too-short dest throws ArgumentException and its contents are unchanged afterwards. Finally, the existing benchmark round trips through Encode must keep producing the same bytes.

@@ -4,7 +4,9 @@
  * magnitude bits; an unsigned codec uses only the magnitude bits. The constructor fixes signedness
  * and width, then SetMinMax finds the representable range by decoding an all-ones buffer through
  * the same GetValueUll path the Decode methods use. Every Encode overload passes a magnitude and a
- * negative flag to GetByteArray. Every Decode overload calls one of the two GetValueUll readers
+ * negative flag to GetByteArray, which returns a new array. Every EncodeInto overload passes the
+ * same pair to PutByteArray, which writes into the caller's array and leaves every bit outside the
+ * field untouched. Both end in WriteField. Every Decode overload calls one of the two GetValueUll readers
  * and then narrows or negates the result. Bit offset 0 is the most significant bit of byte 0.
  */
 using System;
@@ -112,7 +114,7 @@
     {
         // Bytes needed to hold sign plus magnitude from bit 0. Example: signed width 7 gives
         // ceil(8/8)=1; unsigned width 12 gives ceil(12/8)=2.
-        int bsize = (int)Math.Ceiling(((this.IsSigned() == true ? 1 : 0) + this.GetBitWidth()) / 8.0d);
+        int bsize = this.GetByteCount(0);
         ulong ullTemp; bool boolMinus;
         byte[] bBytes = Enumerable.Repeat<byte>(0xff, bsize).ToArray<byte>();
 
@@ -176,6 +178,19 @@
         return GetByteArray(src, false, bstr, bsiz);
     }
 
+    /// <summary>
+    /// Writes src into dest as a field starting at bit offset bstr. Every bit of the field is set
+    /// or cleared to match src, and every bit of dest outside the field keeps its value.
+    /// </summary>
+    /// <param name="dest">書き込み先のバイト列</param>
+    /// <param name="src">変換するulong値</param>
+    /// <param name="bstr">バイト列内での開始位置</param>
+    public void EncodeInto(byte[] dest, ulong src, int bstr)
+    {
+        // Same magnitude and flag as the matching Encode overload.
+        PutByteArray(dest, src, false, bstr);
+    }
+
     public byte[] Encode(long src)
     { return this.Encode(src, 0, 0); }
 
@@ -187,6 +202,14 @@
         // Splits the value into magnitude and negative flag for sign-magnitude output. For an
         // unsigned codec GetByteArray ignores the flag, so only the magnitude is written.
         return GetByteArray((ulong)(src < 0 ? -src : src), (src < 0), bstr, bsiz);
+    }
+
+    /// <summary>
+    /// In-place counterpart of Encode(long, int, int); see EncodeInto(byte[], ulong, int).
+    /// </summary>
+    public void EncodeInto(byte[] dest, long src, int bstr)
+    {
+        PutByteArray(dest, (ulong)(src < 0 ? -src : src), (src < 0), bstr);
     }
 
     /// <summary>
@@ -222,6 +245,14 @@
     }
 
     /// <summary>
+    /// In-place counterpart of Encode(uint, int, int); see EncodeInto(byte[], ulong, int).
+    /// </summary>
+    public void EncodeInto(byte[] dest, uint src, int bstr)
+    {
+        PutByteArray(dest, src, false, bstr);
+    }
+
+    /// <summary>
     /// 指定した値をbyte[]で返す
     /// </summary>
     /// <param name="src"></param>
@@ -254,6 +285,14 @@
     }
 
     /// <summary>
+    /// In-place counterpart of Encode(int, int, int); see EncodeInto(byte[], ulong, int).
+    /// </summary>
+    public void EncodeInto(byte[] dest, int src, int bstr)
+    {
+        PutByteArray(dest, (ulong)(src < 0 ? -src : src), (src < 0), bstr);
+    }
+
+    /// <summary>
     /// 指定した値をbyte[]で返す
     /// </summary>
     /// <param name="src"></param>
@@ -284,6 +323,14 @@
     }
 
     /// <summary>
+    /// In-place counterpart of Encode(ushort, int, int); see EncodeInto(byte[], ulong, int).
+    /// </summary>
+    public void EncodeInto(byte[] dest, ushort src, int bstr)
+    {
+        PutByteArray(dest, src, false, bstr);
+    }
+
+    /// <summary>
     /// 指定した値をbyte[]で返す
     /// </summary>
     /// <param name="src"></param>
@@ -316,16 +363,21 @@
     }
 
     /// <summary>
+    /// In-place counterpart of Encode(short, int, int); see EncodeInto(byte[], ulong, int).
+    /// </summary>
+    public void EncodeInto(byte[] dest, short src, int bstr)
+    {
+        PutByteArray(dest, (ulong)(src < 0 ? -src : src), (src < 0), bstr);
+    }
+
+    /// <summary>
     /// bstr is a bit offset from the most significant bit of byte 0, and bsiz is the byte length of
-    /// the returned array (0 means compute it). The array is newly allocated and zeroed, so only
-    /// 1-bits are written and every bit outside the field stays 0.
+    /// the returned array (0 means compute it). The array is newly allocated and zeroed, so
+    /// WriteField is told to write only 1-bits and every bit outside the field stays 0.
     /// </summary>
     private byte[] GetByteArray(ulong src, bool sign, int bstr, int bsiz)
     {
-        int fstr, bstr0;
-        byte fstrh, bitMask;
         byte[] bResult;
-        ulong mask;
 
         if (bstr < 0 || bsiz < 0)
         { throw new ArgumentOutOfRangeException("bstart or bsize", "(start)bstart < 0 or bsize < 0"); }
@@ -335,19 +387,62 @@
         if (0 < bsiz && bsiz < (bstr + this.GetBitWidth()) / 8)
         { throw new ArgumentException("bstart + get_length = " + bsiz.ToString() + " Over the buffer size"); }
 
-        // The automatic size rounds up offset plus sign plus magnitude. Example: bstr 2 with
-        // unsigned width 4 gives ceil(6/8)=1 byte; bstr 6 with signed width 7 gives ceil(14/8)=2.
-        if (bsiz == 0) { bsiz = (int)Math.Ceiling((bstr + (this.IsSigned() == true ? 1 : 0) + this.GetBitWidth()) / 8.0d); }
+        // The automatic size rounds up offset plus sign plus magnitude, as GetByteCount does.
+        if (bsiz == 0) { bsiz = this.GetByteCount(bstr); }
 
         bResult = new byte[bsiz];
+
+        // The array starts zeroed, so 0-bits need no write. Skipping them also keeps the present
+        // behaviour when an explicit bsiz is shorter than the field: trailing 0-bits past the end
+        // are dropped and only a 1-bit there throws.
+        this.WriteField(bResult, src, sign, bstr, false);
+
+        return bResult;
+    }
+
+    /// <summary>
+    /// dest is the caller's array and bstr a bit offset as in GetByteArray. The whole field,
+    /// including the sign bit, must lie inside dest; the check runs before any bit is written, so a
+    /// rejected call leaves dest unchanged.
+    /// </summary>
+    private void PutByteArray(byte[] dest, ulong src, bool sign, int bstr)
+    {
+        if (dest == null)
+        { throw new ArgumentNullException("dest"); }
+
+        if (bstr < 0)
+        { throw new ArgumentOutOfRangeException("bstart", "(start)bstart < 0"); }
+
+        // Rounded up and counting the sign bit, unlike the whole-byte check in GetByteArray.
+        // Example: unsigned width 6 at bstr 3 needs ceil(9/8)=2 bytes.
+        if (dest.Length < this.GetByteCount(bstr))
+        { throw new ArgumentException("bstart + get_length Over the buffer size", "dest"); }
+
+        // The field bits in dest may hold anything, so 0-bits have to be written as well.
+        this.WriteField(dest, src, sign, bstr, true);
+    }
+
+    /// <summary>
+    /// Writes sign and magnitude into dest from bit offset bstr. When clear is false only 1-bits
+    /// are written, which is enough for a zeroed array; when true every field bit is set or
+    /// cleared. Bits outside the field are never touched.
+    /// </summary>
+    private void WriteField(byte[] dest, ulong src, bool sign, int bstr, bool clear)
+    {
+        int fstr, bstr0;
+        byte fstrh, bitMask;
+        ulong mask;
 
         // 符号ビット
         if (this.IsSigned())
         {
-            // The sign bit sits at offset bstr itself and is set only for negative input; zero and
-            // positive values leave it clear.
+            // The sign bit sits at offset bstr itself and is set only for negative input; for zero
+            // and positive values it is cleared when clear is true and otherwise left as it is.
+            bitMask = (byte)(1 << (7 - (bstr % 8)));
             if (sign)
-            { bResult[bstr / 8] |= (byte)(1 << (7 - (bstr % 8))); }
+            { dest[bstr / 8] |= bitMask; }
+            else if (clear)
+            { dest[bstr / 8] &= (byte)~bitMask; }
 
             // Moving the offset makes the magnitude start right after the sign bit.
             bstr++;
@@ -358,8 +453,8 @@
 
         // Greedy binary decomposition from the highest magnitude bit down. Example: unsigned width
         // 4, src 5, bstr 2: masks 8,4,2,1 give bits 0,1,0,1 at offsets 2..5, producing the single
-        // byte 0x14. A src above 2^width-1 keeps every comparison true, so the field fills with
-        // ones (src 20 at width 3 writes 111).
+        // byte 0x14 in a zeroed array. A src above 2^width-1 keeps every comparison true, so the
+        // field fills with ones (src 20 at width 3 writes 111).
         for (int i = 0; i < this.GetBitWidth(); i++)
         {
             fstr = (bstr + i) % 8;              // 出力先フレーム位置
@@ -369,15 +464,31 @@
 
             if (mask <= src)
             {
-                bResult[bstr0] |= bitMask;
+                dest[bstr0] |= bitMask;
                 src -= mask;
             }
+            else if (clear)
+            {
+                // Only needed when dest may already hold ones inside the field.
+                dest[bstr0] &= (byte)~bitMask;
+            }
 
             // Halving moves the mask down one bit per pass, matching the next output offset.
             mask /= 2;
         }
-
-        return bResult;
+    }
+
+    /// <summary>
+    /// Bytes needed to hold a field that starts at bit offset bstr: offset plus sign plus
+    /// magnitude, rounded up. Example: bstr 2 with unsigned width 4 gives ceil(6/8)=1; bstr 6 with
+    /// signed width 7 gives ceil(14/8)=2.
+    /// </summary>
+    public int GetByteCount(int bstr)
+    {
+        if (bstr < 0)
+        { throw new ArgumentOutOfRangeException("bstart", "(start)bstart < 0"); }
+
+        return (int)Math.Ceiling((bstr + (this.IsSigned() == true ? 1 : 0) + this.GetBitWidth()) / 8.0d);
     }
 
     /// <summary>
